The category strip rebuilds its buttons and lays the loaded categories on them again for every size change it receives. When a page is docked in several steps, or a window is dragged, that work repeats for sizes that are already out of date.

Let a host set a wait in milliseconds, so that a run of resizes ends in one rebuild at the final size. It must be off by default, leaving today's behaviour alone. Calling InitChildControls must still lay out at once, switching the wait off must not lose an outstanding layout, and negative values should be refused.

The resize handler in this strip does two things without condition: it runs the inherited handler, and then it calls InitPropertys. Its own comment explains the pair: a resize rebuilds the buttons empty, so the loaded categories have to be laid on them again. That is correct for a single resize. It is wasteful for a run of them, because every intermediate size gets the full treatment although only the last one stays on screen.

Take a strip that goes from 800 to 900 to 1000 pixels wide, with the changes arriving at 0, 50 and 100 milliseconds and each one raising the handler. Under the present lines that is three rebuilds and three InitPropertys calls, two of them for widths that no longer hold. With a wait of 200 milliseconds the three calls only restart a countdown, and one rebuild follows at roughly 300 milliseconds, at the final width. With the wait left at 0 the same sequence still gives three immediate rebuilds, exactly as now.

The default has to be 0. The strip is a base class, and the theme control holds it through a BaseCategoryControl field, so several kinds of strip share this handler. Some hosts probably count on the buttons being in place as soon as a resize returns. Making the delay opt-in means nobody gets a later layout without asking for one, so I expose it as an int property, RelayoutDelay, rather than hard-coding a short pause.

I consider skipping the work when the size equals the last one laid out, but that does not help here, since each step of a drag really is a different size. A begin and end pair that holds layouts would work for a host that knows when its resizing starts and stops, yet docking steps arrive from the layout engine and no single caller brackets them. A countdown that restarts on each resize needs no such knowledge. The Windows Forms timer suits it because its Tick arrives through the message loop of the thread that started it, so the rebuild stays on the UI thread.

InitChildControls is the awkward case. It reuses the same handler with null sender and args, so a wait placed in the handler alone would also postpone an explicit request to build the buttons. Code that calls InitChildControls and then works with the buttons would break as soon as a host sets the option. Telling the two apart by the null sender would be fragile, because it gives meaning to an argument that the existing comment says must not be depended on. I use a private flag instead, raised only while a layout is deliberately run.

That leads to one small method, LayoutNow, which stops the countdown, raises the flag, calls the handler and lowers the flag in a finally block. InitChildControls, the Tick handler and the switch back to 0 all go through it. Stopping the countdown first matters: if a resize is outstanding and InitChildControls is called, that call already does the work at the current size, and a second rebuild a moment later would be pure repetition. The finally block keeps a throwing layout from leaving the strip permanently in immediate mode.

LayoutNow calls the virtual handler, not the inherited one. ProductCategoryControl and NoneCategoryControl both override it, and at least the latter calls down to this class and probably adjusts its own buttons afterwards. Going through the virtual method lets that extra work run on the freshly built buttons. The consequence is that, with a wait set, an override's own code also runs during the postponed call, against the old buttons, and then again when the countdown ends. That is probably harmless, but it should be checked in each strip before a host turns the option on for it.

The property setter has its own edges. A timer interval must be greater than zero, so the value is copied to the timer only when it is positive, and 0 simply means that the handler does not wait. If 0 is set while a layout is outstanding, the strip would otherwise depend on a countdown the host has just switched off, so the setter runs the layout immediately. A negative wait has no sensible reading, and I throw ArgumentOutOfRangeException before any state changes.

Construction order deserves a thought, since the inherited constructor may raise a size change before this class's constructor body runs. The timer is created in a field initialiser, and C# runs those before the base constructor, so the handler never meets a missing timer. The wait is still 0 at that point anyway. The Tick subscription goes into InitEvent, which is empty today and is the natural home for it.

The timer also has to go away with the control. A closed page with a countdown still running would otherwise get a layout on disposed buttons. Overriding Dispose covers this: the inherited disposal runs first, so a late size change during teardown cannot start a countdown that outlives the strip, and then the timer is disposed, which stops it. Both happen on the same thread as Tick, so no tick can slip in between them.

A test should use a small derived strip that counts completed layouts. With the default it should see one layout per size change. With a wait of 200 it should see none straight after three quick changes and exactly one once messages have been pumped past the wait. It should also pin down that InitChildControls lays out at once and cancels the outstanding one, that setting 0 does the same, that -1 throws and leaves the old value in place, and that disposing during a countdown produces no layout.

@@ -26,6 +26,33 @@
         /// </summary>
         public event EventHandler RepeatContentControlClick;
 
+        /// <summary>
+        /// Counts down after the last resize; started only while RelayoutDelay is above 0.
+        /// </summary>
+        private readonly System.Windows.Forms.Timer relayoutTimer = new System.Windows.Forms.Timer();
+        private int relayoutDelay;
+        private bool layoutForced;
+
+        /// <summary>
+        /// Milliseconds a resize waits for further resizes before the buttons are rebuilt, so a run
+        /// of them ends in one layout. 0 (the default) rebuilds on every resize. Setting 0 runs an
+        /// outstanding layout at once.
+        /// </summary>
+        public int RelayoutDelay
+        {
+            get { return this.relayoutDelay; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value");
+                this.relayoutDelay = value;
+                if (value > 0)
+                    this.relayoutTimer.Interval = value;
+                else if (this.relayoutTimer.Enabled)
+                    this.LayoutNow();
+            }
+        }
+
         public BaseCategoryControl()
         {
             this.InitControl();
@@ -47,7 +74,7 @@
         /// </summary>
         private void InitEvent()
         {
-
+            this.relayoutTimer.Tick += this.RelayoutTimer_Tick;
         }
 
 
@@ -70,25 +97,59 @@
 
         }
 
+        /// <summary>
+        /// No resize came within RelayoutDelay, so the size is taken as final.
+        /// </summary>
+        private void RelayoutTimer_Tick(object sender, EventArgs e)
+        {
+            this.LayoutNow();
+        }
+
 
         /// <summary>
         /// 初始化子控件
         /// </summary>
         public virtual void InitChildControls()
         {
-            // Reuses the base paging layout handler with null sender and args, so that handler
-            // must not depend on either.
-            this.BaseContentPagingControl_SizeChanged(null, null);
+            // An explicit request never waits for RelayoutDelay.
+            this.LayoutNow();
         }
 
         /// <summary>
         /// A resize rebuilds the buttons empty (e.g. when the page is docked to its final size after
         /// it loaded), so the loaded categories are laid on them again; the selection is kept by data.
+        /// With RelayoutDelay above 0 both steps are put off until the resizes have settled.
         /// </summary>
         protected override void BaseContentPagingControl_SizeChanged(object sender, EventArgs e)
         {
+            if (this.relayoutDelay > 0 && !this.layoutForced)
+            {
+                this.relayoutTimer.Stop();
+                this.relayoutTimer.Start();
+                return;
+            }
+
             base.BaseContentPagingControl_SizeChanged(sender, e);
             base.InitPropertys();
+        }
+
+        /// <summary>
+        /// Lays the buttons out immediately and drops any layout still waiting.
+        /// </summary>
+        private void LayoutNow()
+        {
+            this.relayoutTimer.Stop();
+            this.layoutForced = true;
+            try
+            {
+                // Reuses the paging layout handler with null sender and args, so that handler
+                // must not depend on either.
+                this.BaseContentPagingControl_SizeChanged(null, null);
+            }
+            finally
+            {
+                this.layoutForced = false;
+            }
         }
 
         /// <summary>
@@ -105,5 +166,15 @@
         public virtual void RefreshCategory()
         {
         }
+
+        /// <summary>
+        /// Stops a waiting layout together with the control.
+        /// </summary>
+        protected override void Dispose(bool disposing)
+        {
+            base.Dispose(disposing);
+            if (disposing)
+                this.relayoutTimer.Dispose();
+        }
     }
 }
